The Matlab script wrapper can turn Base64 text back into a script, but nothing goes the other way. Code that needs to store a script has to encode it by hand, and it could easily use a different text encoding than the UTF-8 the decoder assumes. Callers also have no way to tell whether the held text can be decoded without catching the exception themselves. The wrapper should offer the encoding half of the round trip with matching UTF-8 rules, and a way to ask whether the held text is decodable. Existing decoding, conversion and length behaviour must stay exactly as it is.

The wrapper holds one string and treats it as opaque text. There is exactly one piece of domain logic: ConvertFromBase64 runs Convert.FromBase64String over the held text and reads the bytes as UTF-8. The node that owns the Script property writes the decoded result to a file and compares it with that file's content. So the Base64 form is what is stored and the decoded form is what Matlab runs. Half of that contract lives in this class. The other half, turning a plain script into what ConvertFromBase64 expects, is left to whoever builds the value.

That split is a real hazard. An encoder written elsewhere could pick Encoding.Default or Unicode for the bytes. Plain ASCII scripts would look fine, and any accented character in a comment or string literal would come back garbled. The decoding rule, UTF-8, is fixed in this class, so the matching encoding rule belongs here too. I want a static factory, FromPlainText, that takes the script text, gets its UTF-8 bytes, runs Convert.ToBase64String, and wraps the result. For "hi" that gives a wrapper holding "aGk=", which is exactly the example the decoder's comment already uses. For "é" the UTF-8 bytes are C3 A9, so the wrapper holds "w6k=", and ConvertFromBase64 gives "é" back.

I use a static factory and not the implicit conversion from string because the implicit operator already means "wrap this text as is". That operator is what any property assignment relies on. Making it encode would silently double-encode every stored script. A named factory keeps the two meanings apart, and the constructor and both operators stay untouched.

For a null argument, Encoding.UTF8.GetBytes would throw ArgumentNullException with a parameter name from inside the framework. I check first and throw ArgumentNullException("text") so the message points at the factory's own parameter. I do not return a wrapper holding null, because that would hand back something that fails on Length and on decode, which is the opposite of what an encoding helper promises.

The second gap is telling whether decoding will work. Today the only way to find out is to call ConvertFromBase64 and catch FormatException. With a null inside the wrapper, the call fails instead with ArgumentNullException from Convert.FromBase64String. I add an IsBase64 property. It returns false for a held null, and otherwise attempts Convert.FromBase64String and reports false on FormatException. I deliberately reuse the same framework call rather than writing my own character and padding check, so the property and ConvertFromBase64 can never disagree about whitespace, padding or length rules. Once the bytes decode, the UTF-8 step cannot fail, because Encoding.UTF8 replaces invalid sequences instead of throwing. So IsBase64 being true means ConvertFromBase64 will not throw. An empty string decodes to zero bytes, so IsBase64 is true and ConvertFromBase64 returns an empty string, which matches what happens today.

One limitation goes in the doc comment: the property answers "can this be decoded", not "was this produced by encoding". Ordinary words like "abcd" are valid Base64. Text such as "not base64!" is not: it contains a space and an exclamation mark outside the alphabet, so IsBase64 is false, and ConvertFromBase64 still throws FormatException exactly as it does now. I do not alter ConvertFromBase64 at all. Its callers rely on its result and its exceptions. I only extend its comment to name FromPlainText as its inverse.

Some comments have to change for the class to stay honest. The file header says the wrapper converts to and from string and has a converter, and says nothing about the encoded form. It should now say that the held text is usually a Base64-encoded UTF-8 script, and that the class can both encode and decode it. The Length summary only talks about null. I add that Length and the indexer work on the held, encoded characters and not on the decoded script, so nobody mistakes Length for a script length once FromPlainText makes encoded wrappers common.

The converter, the implicit operators, Clone and ToString stay as they are. Clone copies the held text, so a clone of an encoded wrapper is still encoded and still reports the same IsBase64. The converter turns text into a wrapper without encoding it, which is what the property grid path needs. The editor that checks the type by comparison is unaffected because the type name is unchanged.

A test should pin the round trip. FromPlainText("hi") should hold "aGk=", and FromPlainText("é").ConvertFromBase64() should equal "é". FromPlainText(null) should throw ArgumentNullException with parameter name "text". IsBase64 should be true for "aGk=" and for the empty string, false for "not base64!", and false for a wrapper built from a null string, without throwing in any of those cases. Finally, for arbitrary text including line breaks, FromPlainText(text).IsBase64 should be true and decoding should return the text unchanged. That covers how the node uses scripts, since it writes and compares multi-line content.

@@ -3,6 +3,10 @@
  * attaches a TypeConverter so that type-descriptor based code can turn text into a MatlabString
  * and back. The converter accepts only a string source and a string target; any other request goes
  * to the base class.
+ *
+ * The held text is usually a Matlab script stored as Base64-encoded UTF-8. FromPlainText produces
+ * that form from script text, ConvertFromBase64 turns it back, and IsBase64 reports whether the
+ * held text can be decoded at all.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +48,8 @@
         private string stringValue;
 
         /// <summary>
+        /// Length and the indexer work on the held text as stored, so for an encoded script they
+        /// count Base64 characters, not characters of the decoded script.
         /// When the wrapper holds null, Length and the indexer throw NullReferenceException.
         /// </summary>
         public int Length {
@@ -54,6 +60,29 @@
             get { return stringValue[i]; }
         }
 
+        /// <summary>
+        /// True when the held text is Base64 that ConvertFromBase64 can decode without throwing.
+        /// A wrapper holding null reports false. Plain words such as "abcd" are valid Base64 too,
+        /// so this says the text can be decoded, not that it was produced by FromPlainText.
+        /// </summary>
+        public bool IsBase64
+        {
+            get
+            {
+                if (stringValue == null)
+                    return false;
+                try
+                {
+                    Convert.FromBase64String(stringValue);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public object Clone()
         {
             return new MatlabString(ToString());
@@ -62,9 +91,21 @@
         public string ConvertFromBase64()
         {
             // The stored text must be Base64; the decoded bytes are read as UTF-8, so "aGk="
-            // yields "hi".
+            // yields "hi". FromPlainText is the inverse.
             byte[] val = Convert.FromBase64String(stringValue);
             return Encoding.UTF8.GetString(val, 0, val.Length);
+        }
+
+        /// <summary>
+        /// Builds a wrapper holding the Base64 form of the UTF-8 bytes of text, the inverse of
+        /// ConvertFromBase64, so FromPlainText("hi") holds "aGk=".
+        /// </summary>
+        public static MatlabString FromPlainText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            byte[] val = Encoding.UTF8.GetBytes(text);
+            return new MatlabString(Convert.ToBase64String(val));
         }
 
         public override string ToString()
